Let callers ask for usable numeric columns when they query an agent's guides over a date range. Today ObtenerGuias_AgenteFecha and its async form return every column as either string or object, even when all its values are numbers. A DataTable cannot run Sum or Avg over an object column, so anyone who wants totals for a period has to add up the rows by hand. This should be opt-in, in both the blocking and the async form. Existing calls must keep the column types they get now, and columns that mix numbers with anything else must stay as they are.

ObtenerGuias_AgenteFecha and ObtenerGuias_AgenteFechaAsync both hand the service reply to ToDtTipado, which knows only two column types. It looks for the first non-null value in a column. If that value is a string, or if there is no value at all, the column becomes string. Anything else becomes object. A column holding nothing but numbers therefore ends up as object, and the fact that it is numeric survives only in the individual cells.

That matters most for a query bounded by two dates, because its result is the natural thing to total. DataTable.Compute refuses aggregates such as Sum on a column whose DataType is object, whatever the cells contain. Retyping afterwards is no easy way out either, since a DataColumn does not accept a new DataType once the table has rows. The type has to be right when the column is created, which puts the decision inside ToDtTipado.

I do not want to change the inference for everyone. ToDtTipado serves several queries, and some consumers probably check DataType or write other values into these object columns. A stricter type would surprise them. So ToDtTipado gets a flag that defaults to false, and the two date-range methods each get an overload with a required bool. I prefer overloads to an optional parameter on the public methods because the current four-argument signatures stay exactly as they are, including for assemblies already compiled against them. ServiceLocator.GuiaAgencias needs nothing new, as the request sent is identical and only the local conversion differs.

For the numeric decision the first value is not enough. A cell can be a long or a double, and a single column can hold both: a quantity of 12 probably arrives as a long while 1.5 arrives as a double. If the first cell fixed the type at long, a later 1.5 would be rounded when stored, which is worse than having no type. So the new helper TipoNumerico reads the whole column: long when every non-null value is long, double as soon as one double appears among numbers, and null when it meets anything else. A null answer keeps the object type already chosen.

Take a column with the cells 12L, null and 1.5. Under the present lines the first non-null value is not a string, so the column is object, the cells come out as 12L, DBNull and 1.5, and asking for a Sum fails. With the flag on, the column is double, the cells are 12.0, DBNull and 1.5, and the Sum is 13.5. With the flag off the result is the same as today.

Now take null, 12L and "x". Today that column is object, and with the flag on it is still object, because TipoNumerico returns null on reaching the string. A column that starts with "x" and later holds 12L stays string, since I only consult the helper when the base rule has chosen object. An entirely empty column also stays string: there is no evidence that it is numeric, and guessing would make the type look more certain than it is. Booleans and dates stay object too, as the option is only about numbers.

A caller who opts in should know two things. In a mixed column the whole numbers come back as double, so a direct unboxing cast to long on such a cell fails where it works today; Convert.ToInt64 handles both. Whole numbers beyond the exact range of a double can also lose precision there, though a column of only long values is unaffected. The comment above the inference loop and the summary of ToDtTipado both say that the first value settles the type, so they have to be reworded to cover the flag.

Tests should pin down the column DataType for all-long, long with double, number with string, and all-null columns, with the flag on and off. One should compute a Sum over the mixed 12 and 1.5 column and expect 13.5. Another should check that the four-argument calls still give object for numbers, and that the blocking and async overloads agree for the same reply.

@@ -115,6 +115,13 @@
         public async Task<DataTable> ObtenerGuias_AgenteFechaAsync(int agente, int codEmpresa, DateTime fecha1, DateTime fecha2) =>
             ToDtTipado(await ServiceLocator.GuiaAgencias.ObtenerGuiasAgenteFechaAsync(agente, codEmpresa, fecha1, fecha2).ConfigureAwait(false));
 
+        /// <summary>
+        /// With numericosTipados set to true, columns holding only numbers are typed long or
+        /// double instead of object, so DataTable.Compute can total them.
+        /// </summary>
+        public async Task<DataTable> ObtenerGuias_AgenteFechaAsync(int agente, int codEmpresa, DateTime fecha1, DateTime fecha2, bool numericosTipados) =>
+            ToDtTipado(await ServiceLocator.GuiaAgencias.ObtenerGuiasAgenteFechaAsync(agente, codEmpresa, fecha1, fecha2).ConfigureAwait(false), numericosTipados);
+
         public async Task<DataTable> ObtenerGuias_Fact_AwbAsync(int agente, int codEmpresa) =>
             ToDtTipado(await ServiceLocator.GuiaAgencias.ObtenerGuiasAwbAsync(agente, codEmpresa).ConfigureAwait(false));
 
@@ -315,6 +322,12 @@
         public DataTable ObtenerGuias_AgenteFecha(int agente, int codEmpresa, DateTime fecha1, DateTime fecha2) =>
             ToDtTipado(ServiceLocator.GuiaAgencias.ObtenerGuiasAgenteFechaAsync(agente, codEmpresa, fecha1, fecha2).GetAwaiter().GetResult());
 
+        /// <summary>
+        /// Blocking form of the overload that can type numeric columns as long or double.
+        /// </summary>
+        public DataTable ObtenerGuias_AgenteFecha(int agente, int codEmpresa, DateTime fecha1, DateTime fecha2, bool numericosTipados) =>
+            ToDtTipado(ServiceLocator.GuiaAgencias.ObtenerGuiasAgenteFechaAsync(agente, codEmpresa, fecha1, fecha2).GetAwaiter().GetResult(), numericosTipados);
+
         public DataTable ObtenerGuias_Fact_Awb(int agente, int codEmpresa) =>
             ToDtTipado(ServiceLocator.GuiaAgencias.ObtenerGuiasAwbAsync(agente, codEmpresa).GetAwaiter().GetResult());
 
@@ -354,11 +367,30 @@
         }
 
         /// <summary>
+        /// Devuelve long si todos los valores no nulos de la columna son long, double si entre
+        /// ellos hay además algún double, y null si aparece un valor de otro tipo.
+        /// </summary>
+        private static Type TipoNumerico(List<object[]> filas, int columna)
+        {
+            Type tipo = null;
+            foreach (var arr in filas)
+            {
+                var valor = arr[columna];
+                if (valor == null) continue;
+                if (valor is double) tipo = typeof(double);
+                else if (!(valor is long)) return null;
+                else if (tipo == null) tipo = typeof(long);
+            }
+            return tipo;
+        }
+
+        /// <summary>
         /// Convierte el DTO a un DataTable con columnas tipadas según los datos.
         /// Cada columna es string si su PRIMER valor no nulo es string o si en toda la
         /// columna no hay ningún valor no nulo; en otro caso es object.
-        /// </summary>
-        private static DataTable ToDtTipado(GalvefenTablaDto src)
+        /// Con numericosTipados, las columnas que solo tienen números son long o double.
+        /// </summary>
+        private static DataTable ToDtTipado(GalvefenTablaDto src, bool numericosTipados = false)
         {
             var dt = new DataTable();
             if (src == null) return dt;
@@ -377,21 +409,25 @@
                 filasDesenvueltas.Add(arr);
             }
 
-            // Inferir el tipo de cada columna a partir de sus valores (primer valor no nulo).
+            // Inferir el tipo de cada columna a partir de sus valores.
             for (int i = 0; i < n; i++)
             {
                 bool encontrado = false;
                 bool esString = false;
                 foreach (var arr in filasDesenvueltas)
                 {
-                    // Only the first non-null value decides the type: for cells [null, 12L, "x"]
-                    // the first non-null is a long, so the column is object; for [null, "x", 12L]
-                    // it is string.
+                    // Only the first non-null value decides between string and object: for cells
+                    // [null, 12L, "x"] the first non-null is a long, so the column is object; for
+                    // [null, "x", 12L] it is string.
                     if (arr[i] != null) { encontrado = true; esString = arr[i] is string; break; }
                 }
                 // string si el 1er no nulo es string, o si la columna entera viene vacía;
                 // object cuando el 1er no nulo no es string.
-                dt.Columns.AddDedup(src.Columnas[i], (esString || !encontrado) ? typeof(string) : typeof(object));
+                Type tipo = (esString || !encontrado) ? typeof(string) : typeof(object);
+                // A pedido, una columna object con solo números pasa a long o double.
+                if (numericosTipados && tipo == typeof(object))
+                    tipo = TipoNumerico(filasDesenvueltas, i) ?? tipo;
+                dt.Columns.AddDedup(src.Columnas[i], tipo);
             }
 
             foreach (var arr in filasDesenvueltas)
